Reading a CAN frame triggering from XML spells out the same steps four times, for SHORT-NAME, CATEGORY, CAN-ADDRESSING-MODE and IDENTIFIER: the self-closing case, the text node check, the assignment, the move past the end tag. The writing side likewise spells out start tag, text and end tag for the addressing mode and the identifier. A correction to how text elements are handled has to be repeated in every copy and is easily missed in one. State that handling once within this class. The XML accepted and produced, the exceptions and the resulting property values must stay as they are.

ReadFromXml handles four children whose content is plain text: SHORT-NAME, CATEGORY, CAN-ADDRESSING-MODE and IDENTIFIER. Each branch tests IsEmptyElement, reads to the next node, rejects anything that is neither Text nor EndElement with the message "Text node expected.", assigns the content, and finally reads past the element. The four copies differ only in the assignment. Two take the string directly, IDENTIFIER passes it to a setter that validates, and CAN-ADDRESSING-MODE runs it through Enum.Parse first.

The code is not wrong today, but the rule for a text element is subtle and nothing ties the copies together. A self-closing tag assigns nothing, while an empty tag pair assigns an empty string, and only the SHORT-NAME branch explains the second half of that. Somebody who adjusts the node check in one branch has to notice three others that look nearly the same. I want the rule, and its explanation, to stand in one place.

I put the shared steps into a private static method, ReadTextElement, which takes the reader and a System.Action<string> that receives the text. It starts on the start tag and finishes on the node after the element, just as the inline code does. The element name tests stay in ReadFromXml, because the order of those tests is what defines the accepted sequence, and I want that order to remain readable there.

A simpler signature would return the string and let the caller assign it. Then the method could not tell a self-closing tag from an empty pair without returning null for one of them, and every caller would need its own null test. It would also either leave the final Read to the callers, which keeps part of the repetition, or perform that Read before the assignment. The callback avoids both problems: for a self-closing element it is simply never invoked.

The order of assignment and final Read matters when the assignment throws. In the present IDENTIFIER branch, content that the setter rejects throws while the reader is still on the end tag, since the Read past it has not run yet. The same holds for text that Enum.Parse refuses. By invoking the callback before the final Read, the new method leaves the reader at the same node in those cases, so anything that reports a position from the reader sees no change. I note this in a comment, because swapping those two statements would look harmless.

Take IDENTIFIER with the content 291. Under the present lines IsEmptyElement is false, Read moves to the Text node, the check passes, Identifier receives "291" and the last Read steps past the end tag. Under the new lines the same calls happen in the same order inside ReadTextElement, with the lambda performing the assignment. Identifier ends up as "291" and the reader stands on the same following node.

Now take CAN-ADDRESSING-MODE in its two empty forms. Written self-closing, both versions skip the assignment and do a single Read, so the mode stays unset. Written as an opening and closing tag with nothing between, both versions move to the EndElement node, which the check allows, and ReadContentAsString gives an empty string. Enum.Parse throws on that, now as before, because the parse sits in the lambda and still sees the raw text. I keep the comment describing this next to the call, since it concerns the enum and not text elements in general.

If the first node inside the element is something else, for instance a nested element, HandleXmlFormatError is called with the same reader and the same message. That helper probably throws, but I do not rely on it: if it returned, the new method would go on to ReadContentAsString exactly as the present branches do. One side effect is that a stack trace gains a frame or two, which no caller should depend on.

On the writing side, the addressing mode and the identifier each use WriteStartElement, WriteString and WriteEndElement to produce one element with text. XmlWriter already has WriteElementString for that, so a second method of my own would be pointless. The overload with three strings takes the local name, then the namespace, then the value, and swapping the last two would compile silently, so I check that order with care. The conditions guarding both elements stay untouched: the mode is still written only when HasCanAddressingMode is true, and the identifier only when its field is not null.

The one input worth thinking about there is an empty identifier, if the setter ever lets one through. WriteElementString skips the WriteString call for an empty value, but it still writes the start and the end of the element, so an IDENTIFIER element without content comes out as the existing comment promises. For any other value the three calls are the same ones made today, so the saved XML keeps its element names, namespace and text.

The public surface does not move. The physical channel classes construct this triggering and call ReadFromXml and WriteAsXml on it, and both keep their signatures and behaviour. ReadTextElement is private, so no sibling class can come to depend on it. Similar branches probably exist in those siblings, and a common home for the method may make sense later, but that is a wider decision than tidying this class. The lambdas do allocate a delegate per element, which is negligible beside XML parsing.

A test should pin down the distinctions that the shared method now carries for all four elements. For each of them I would feed a filled element, a self-closing one and an empty tag pair, and check both the property and that the following sibling is still read. For the addressing mode, the self-closing form must leave HasCanAddressingMode false and the empty pair must throw. For a rejected identifier, the reader should still be on the IDENTIFIER end tag when the exception arrives. A write and read round trip with both the mode and the identifier set covers the argument order in WriteElementString.

@@ -342,15 +342,11 @@
             // Written only when the flag is set; ToString gives the enum member name, which
             // ReadFromXml turns back with Enum.Parse.
             if ((HasCanAddressingMode == true)) {
-                xmlWriter.WriteStartElement("CAN-ADDRESSING-MODE", XmlFormatHelpers.NamespaceUrl);
-                xmlWriter.WriteString(CanAddressingMode.ToString());
-                xmlWriter.WriteEndElement();
+                xmlWriter.WriteElementString("CAN-ADDRESSING-MODE", XmlFormatHelpers.NamespaceUrl, CanAddressingMode.ToString());
             }
             // Tests the field; an empty string still produces an empty IDENTIFIER element.
             if ((_identifier != null)) {
-                xmlWriter.WriteStartElement("IDENTIFIER", XmlFormatHelpers.NamespaceUrl);
-                xmlWriter.WriteString(Identifier);
-                xmlWriter.WriteEndElement();
+                xmlWriter.WriteElementString("IDENTIFIER", XmlFormatHelpers.NamespaceUrl, Identifier);
             }
             if ((this.RxIdentifierRange != null)) {
                 xmlWriter.WriteStartElement("RX-IDENTIFIER-RANGE", XmlFormatHelpers.NamespaceUrl);
@@ -388,17 +384,7 @@
             xmlReader.Read(); // next node
             if (((xmlReader.NodeType == System.Xml.XmlNodeType.Element) 
                         && (xmlReader.LocalName == "SHORT-NAME"))) {
-                // Nothing is assigned for a self-closing SHORT-NAME; for an empty tag pair the
-                // reader lands on the end tag and ReadContentAsString returns an empty string.
-                if ((xmlReader.IsEmptyElement == false)) {
-                    xmlReader.Read(); // next node
-                    if (((xmlReader.NodeType != System.Xml.XmlNodeType.Text) 
-                                && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))) {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    ShortName = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read(); // next node
+                ReadTextElement(xmlReader, text => ShortName = text);
             }
             if (((xmlReader.NodeType == System.Xml.XmlNodeType.Element) 
                         && (xmlReader.LocalName == "LONG-NAME"))) {
@@ -414,15 +400,7 @@
             }
             if (((xmlReader.NodeType == System.Xml.XmlNodeType.Element) 
                         && (xmlReader.LocalName == "CATEGORY"))) {
-                if ((xmlReader.IsEmptyElement == false)) {
-                    xmlReader.Read(); // next node
-                    if (((xmlReader.NodeType != System.Xml.XmlNodeType.Text) 
-                                && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))) {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read(); // next node
+                ReadTextElement(xmlReader, text => Category = text);
             }
             if (((xmlReader.NodeType == System.Xml.XmlNodeType.Element) 
                         && (xmlReader.LocalName == "ADMIN-DATA"))) {
@@ -533,32 +511,16 @@
                         && (xmlReader.LocalName == "CAN-ADDRESSING-MODE"))) {
                 // A self-closing CAN-ADDRESSING-MODE leaves the mode unset, so the flag stays
                 // false.
-                if ((xmlReader.IsEmptyElement == false)) {
-                    xmlReader.Read(); // next node
-                    if (((xmlReader.NodeType != System.Xml.XmlNodeType.Text) 
-                                && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))) {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // Enum.Parse here is case-sensitive and throws for text that names no member
-                    // of CanAddressingModeType, including the empty string from an empty tag pair;
-                    // a successful parse also sets HasCanAddressingMode through the setter.
-                    CanAddressingMode = ((CanAddressingModeType)(System.Enum.Parse(typeof(CanAddressingModeType), xmlReader.ReadContentAsString())));
-                }
-                xmlReader.Read(); // next node
+                // Enum.Parse here is case-sensitive and throws for text that names no member
+                // of CanAddressingModeType, including the empty string from an empty tag pair;
+                // a successful parse also sets HasCanAddressingMode through the setter.
+                ReadTextElement(xmlReader, text => CanAddressingMode = ((CanAddressingModeType)(System.Enum.Parse(typeof(CanAddressingModeType), text))));
             }
             if (((xmlReader.NodeType == System.Xml.XmlNodeType.Element) 
                         && (xmlReader.LocalName == "IDENTIFIER"))) {
-                if ((xmlReader.IsEmptyElement == false)) {
-                    xmlReader.Read(); // next node
-                    if (((xmlReader.NodeType != System.Xml.XmlNodeType.Text) 
-                                && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))) {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // The setter's integer check applies, so invalid identifier text throws while
-                    // reading.
-                    Identifier = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read(); // next node
+                // The setter's integer check applies, so invalid identifier text throws while
+                // reading.
+                ReadTextElement(xmlReader, text => Identifier = text);
             }
             if (((xmlReader.NodeType == System.Xml.XmlNodeType.Element) 
                         && (xmlReader.LocalName == "RX-IDENTIFIER-RANGE"))) {
@@ -574,6 +536,28 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+        
+        /// <summary>
+        /// Expects the reader on the start tag of an element that holds only text, hands that text
+        /// to assign and leaves the reader on the node after the element. A self-closing element is
+        /// passed over without calling assign.
+        /// </summary>
+        private static void ReadTextElement(System.Xml.XmlReader xmlReader, System.Action<string> assign)
+        {
+            if ((xmlReader.IsEmptyElement == false)) {
+                xmlReader.Read(); // next node
+                // For an empty tag pair the reader lands on the end tag and ReadContentAsString
+                // returns an empty string.
+                if (((xmlReader.NodeType != System.Xml.XmlNodeType.Text) 
+                            && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))) {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                }
+                // Called before moving past the end tag, so the reader is still on it if assign
+                // throws.
+                assign(xmlReader.ReadContentAsString());
+            }
+            xmlReader.Read(); // next node
+        }
         #endregion
     }
 }
